InputUI's rules only bind what is typed after they are set. If the input already holds text when new lines are turned off, refused characters are given or a character limit is set, that text stays as it was, so Value can return characters or a length the input no longer allows. Setting any of these rules should bring the present text in line with all of them. Text that already complies must stay untouched and cause no change notification; text that is altered should notify like any other change. Loosening a rule restores nothing.

The three rule setters do very little today. SetIsEnableNewLine stores a bool in mIsEnableNewLine, SetInvalidText stores an array in mInvalidTexts, and SetCharacterLimit hands its number to the characterLimit of the UIInput. None of them looks at the text the input holds at that moment.

The cause is in the design that the header comment describes: every typed character goes through IsValid. That is a check at the door. It can refuse a character as it arrives, but once the character is in, nothing asks about it again. So the order of calls decides whether a rule holds: a rule set before the text is obeyed, and the same rule set after it is not.

A concrete case: the input holds "a<b&c" and SetInvalidText is called with "<>" and "&". Under the present lines the array is stored and Value still gives "a<b&c", five characters, two of them refused from now on. With the new lines the same call leaves "abc". Another: the input holds "abcdefgh" and SetCharacterLimit is called with 5. Today only the number changes and the eight characters stay; afterwards the text is "abcde".

This matters because screens read Value and act on it. The team selection screen sets refused texts and a limit of 8 on its name inputs and also fills one from code, and the password dialog decides validity by comparing the length with 10. A rule that holds only for some call orders is a trap there, even if the present order probably avoids it.

I put the work into one private method, ApplyRules, which each setter calls after storing its rule. The alternative is to clean up when Value is read, but then the screen would show one text while the caller gets another, and no change event would tell anyone. Asking callers to set the text again after each rule is worse, because that leaves the gap open for whoever forgets. Changing the text itself keeps what is shown and what is read the same.

ApplyRules reuses IsValid for each character through RemoveInvalid, so there is a single definition of what is refused. A second definition for existing text could drift away from the one used for typing. It also settles what happens to a line break when new lines are turned off: typing one gives nothing, so "a\nb" becomes "ab" and not "a b". Replacing it with a space would invent a character the player never entered.

The order inside ApplyRules is deliberate. Refused characters go first and the limit is applied to what remains. Take "a<b<cde" with "<" refused and a limit of 5. Removing first gives "abcde", which fits. Cutting first gives "a<b<c" and then "abc", which loses two characters that were perfectly allowed. All three setters run the same full pass, so the text meets all the rules whichever one is set last.

The limit needs two cares. UIInput treats a characterLimit of 0 as no limit, so CutToLimit returns the text as it is for 0 or anything below; without that, lifting a limit on an input that holds text would make the pair check throw on a negative index. And a character outside the basic plane takes two chars in a C# string. For "abc" followed by such a pair and a "d", six chars in all, a limit of 4 would cut between the halves. In that case I stop one char earlier and keep "abc". The index is safe, because the pair check runs only when the text is longer than the limit.

Writing to the input has consequences, so I compare before I write. Assigning value probably fires the change event, and on a selected input it probably moves the cursor too. A setup that configures an empty input therefore sees nothing new: ApplyRules returns on empty text. The same goes for text that already complies. Where the text does change, the event should fire, since a callback that enables a button from Value has to hear about it. That is a visible difference for callers, and I state it in the comment on mChangedValue.

A callback might itself set a rule. The first pass writes the cleaned text, the event fires, the callback sets its rule again, and the second pass finds nothing to alter. If the rule is the same each time, this ends after one extra round. A callback that tightens the rule on every call also ends, because the passes only ever take characters away.

The instance without an object needs attention. SetIsEnableNewLine and SetInvalidText go through Init only, so they can store their rule while mGameObject is null. Going straight to the Input property from there would ask a missing object for a component. ApplyRules therefore returns early in that case and the stored rule applies to later typing. SetCharacterLimit already needs the object for its own assignment, so its behaviour there is the same. With an object present, the two other setters now reach for UIInput as well as the event; the two probably always sit together, as the class summary describes them.

Some things I leave alone on purpose. Loosening a rule does not bring anything back, because keeping a shadow copy of removed characters would surprise more than it helps. SetInvalidText still holds the caller's array, so altering that array later affects typing at once but existing text only at the next rule call; passing the array again is the clear way to say the rule has changed. And since an entry is a set of single chars, a refused character made of two chars is matched by its halves, the same for existing text as for typing.

The comments need to follow. The header speaks only about typed characters, the class summary does not say from when a rule holds, and the summary on SetInvalidText says the characters cannot be typed, which becomes too narrow. I extend all three and give the newline and limit setters a line each. StringBuilder needs the System.Text import; nothing else comes from outside.

A test should fill an input, set each rule afterwards and check Value: "a<b&c" to "abc", "a\nb" to "ab", "abcdefgh" at 5 to "abcde". It should count notifications, expecting none for empty or complying text. It should also pin down that a limit of 0 keeps the text, that a pair is never split, and that rules set without an object do not throw. How UIInputEvent reports a change made by code still has to be checked before fixing an exact count for altered text.

@@ -3,9 +3,12 @@
  * held here, and routes every typed character through IsValid. Members that need the event call
  * Init first, so an instance built with the empty constructor and filled as a serialized field
  * wires itself on first use.
+ * That check only sees characters as they are entered. A rule set while text is already there
+ * (new lines, refused characters, limit) is applied to that text by ApplyRules.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Selsatia.UI.Event;
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// A text input (NGUI's input on the object and its UIInputEvent): its value, limits and the
-	/// characters it refuses.
+	/// characters it refuses. Setting a limit or a refusal also applies it to the text that is
+	/// already in the input.
 	/// </summary>
 	[Serializable]
 	public class InputUI : UIBase
@@ -70,6 +74,56 @@
 			return !mInvalidTexts.Any(text => !string.IsNullOrEmpty(text) && text.IndexOf(addedChar) >= 0);
 		}
 
+		/// <summary>
+		/// Brings the text already in the input in line with the current rules. It writes only when
+		/// the text differs, so that complying text causes no change event.
+		/// </summary>
+		private void ApplyRules()
+		{
+			// Without an object there is no text to correct. The stored rule still applies to typing.
+			if (mGameObject == null)
+			{
+				return;
+			}
+			var input = Input;
+			var current = input.value;
+			if (string.IsNullOrEmpty(current))
+			{
+				return;
+			}
+			// Refused characters go first, so that they do not use up places within the limit.
+			var corrected = CutToLimit(RemoveInvalid(current), input.characterLimit);
+			if (corrected != current)
+			{
+				input.value = corrected;
+			}
+		}
+
+		private string RemoveInvalid(string text)
+		{
+			var kept = new StringBuilder(text.Length);
+			foreach (var character in text)
+			{
+				if (IsValid(character))
+				{
+					kept.Append(character);
+				}
+			}
+			return kept.ToString();
+		}
+
+		private static string CutToLimit(string text, int limit)
+		{
+			// UIInput takes a limit of 0 as no limit.
+			if (limit <= 0 || text.Length <= limit)
+			{
+				return text;
+			}
+			// A surrogate pair across the limit is dropped whole instead of leaving its first half.
+			var length = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+			return text.Substring(0, length);
+		}
+
 		protected UIInput Input
 		{
 			get
@@ -79,6 +133,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the text changes, also when setting a rule takes characters out of it.
+		/// </summary>
 		public Action mChangedValue
 		{
 			get { Init(); return mOnChangedValue; }
@@ -106,22 +163,35 @@
 			Input.defaultText = value;
 		}
 
+		/// <summary>
+		/// The most characters the input holds, 0 for no limit. Longer text already there is cut.
+		/// </summary>
 		public void SetCharacterLimit(int limit)
 		{
 			Input.characterLimit = limit;
-		}
-
+			ApplyRules();
+		}
+
+		/// <summary>
+		/// Whether the text may hold new lines. Turning them off takes out those already there;
+		/// turning them on again does not bring them back.
+		/// </summary>
 		public void SetIsEnableNewLine(bool isEnable)
 		{
 			Init();
 			mIsEnableNewLine = isEnable;
-		}
-
-		/// <summary>Characters that cannot be typed: every character of each given text.</summary>
+			ApplyRules();
+		}
+
+		/// <summary>
+		/// Characters that the input refuses: every character of each given text. They cannot be
+		/// typed, and those already in the text are taken out.
+		/// </summary>
 		public void SetInvalidText(string[] invalidTexts)
 		{
 			Init();
 			mInvalidTexts = invalidTexts ?? new string[0];
+			ApplyRules();
 		}
 
 		public void SetInputType(UIInput.InputType inputType)
